The shared rule tests check ObjectItemValues only on an item with three properties. Every sample that prints an item goes through this trimming, and real demo records can carry far more properties than that. Nothing pins that the trimmed output stays short and ordered as the listed names say, or that repeated calls leave the source item intact. A large item is exactly where a regression would cost the most. Extend the tests so the trimming rule is checked on an item with thousands of properties, including names at both ends and a call with no names at all.

ObjectItemValues is the helper the samples probably use whenever they print an item. It takes an ObjectItem<JObject> and a list of property names, and it returns a JObject that holds only a Properties entry. That entry keeps the listed properties in the order given, puts null for a listed name the item lacks, and adds one marker entry, "... other properties ...", to stand for everything else. The existing test pins this on an item with Name, Estimate and Owner. Listing Estimate and Missing gives {"Estimate":3,"Missing":null,"... other properties ...":"..."}.

That is the only case. Three properties say nothing about the situation the trimming exists for, which is a record so wide that printing it whole would flood the log. Because each printed item passes through this helper, it is effectively a hot path of the samples. The behaviour that matters there is that the result is bounded by the listed names and not by the size of the item. Today a change that emitted one marker per skipped property, or that copied the whole object before pruning it, would still pass. The three-property test would also still pass if the helper stripped properties out of the caller's item instead of building a new one.

I am sharpening the tests rather than measuring time. A timing assertion in xUnit would be flaky on a shared machine. The output shape is exact and cheap to check, and it captures the property that keeps printing large items cheap. The new tests also open no window, so like the existing one they run without Ui.Run.

To build a wide item without a long literal, I add a small private static helper in RuleTests. It fills a JObject with properties named P0, P1 and so on, each valued with its own number, and wraps it in an ObjectItem<JObject> with a fresh Guid. It sits beside Probe, which already exposes the protected helper through Probe.Values. The new tests call that and need no further access.

The first new fact uses 20000 properties and lists P19999, P0 and Missing. The expected compact string is {"P19999":19999,"P0":0,"Missing":null,"... other properties ...":"..."}. This pins several things at once: the last property can be found as easily as the first, the order follows the listed names and not the item's own order, a missing name is still null, and the other 19998 properties collapse into the same single marker as the three-property case. The top level must still hold only Properties. The same fact also calls Probe.Values with no names at all. The params array is then empty and every property belongs to the rest, so the result should be just the marker entry. That is the smallest possible output for the largest input.

The second fact checks that the helper leaves its source alone. It calls Probe.Values twice on the same 20000-property item and asserts that both results serialise identically. It also asserts that item.Properties still counts 20000 afterwards. In Newtonsoft.Json, adding a token that already has a parent clones it. So a helper that builds a fresh JObject passes naturally, while one that prunes the caller's object in place fails on the count. Samples probably print the same item more than once, for example before and after an update, so this matters beyond tidiness.

Edge cases I leave alone are the ones whose behaviour the current lines do not settle. These are listing every property, so nothing is left for the marker, and listing the same name twice. Pinning a guess there would be inventing a rule, not testing one. The numbers are written as integers so the expected JSON carries no formatting ambiguity, and ToString(Formatting.None) matches the existing test's style.

The file's header comment lists what these tests cover, and "ObjectItemValues trims properties" becomes incomplete once the wide-item cases exist. I extend it to say that the trimming is also checked on large items and that the source item is left whole. No existing check is dropped or loosened, no name that other files use changes, and the only library calls are members of JObject and Assert, types the file already uses.

@@ -1,8 +1,8 @@
 /*
  * Tests rules that the samples share: a refused sign-in is asked again and a cancelled one skips
- * the action, CreateEntityByName reuses an existing record, ObjectItemValues trims properties, and
- * recurrence constructors check their arguments. Probe derives from the database sample base so it
- * can reach the protected helpers.
+ * the action, CreateEntityByName reuses an existing record, ObjectItemValues trims properties (also
+ * on an item with thousands of them, leaving the item whole), and recurrence constructors check
+ * their arguments. Probe derives from the database sample base so it can reach the protected helpers.
  */
 using System;
 using System.Linq;
@@ -41,6 +41,15 @@
       {
         return ObjectItemValues(item, properties);
       }
+    }
+
+    /// <summary>An item with the given number of properties named P0, P1, ... each valued with its number.</summary>
+    private static ObjectItem<JObject> ManyProperties(int count)
+    {
+      var properties = new JObject();
+      for (var i = 0; i < count; i++)
+        properties.Add("P" + i, i);
+      return new ObjectItem<JObject> { Id = Guid.NewGuid(), Properties = properties };
     }
 
     [Fact]
@@ -99,6 +108,30 @@
     }
 
     [Fact]
+    public void ObjectItemValuesStaysShortForAnItemWithManyProperties()
+    {
+      // The result depends only on the listed names: the last and first properties are found, and
+      // the other 19998 collapse into the same single marker entry.
+      var item = ManyProperties(20000);
+      var values = Probe.Values(item, "P19999", "P0", "Missing");
+      Assert.Equal(new[] { "Properties" }, values.Properties().Select(i => i.Name));
+      Assert.Equal("{\"P19999\":19999,\"P0\":0,\"Missing\":null,\"... other properties ...\":\"...\"}", values["Properties"].ToString(Newtonsoft.Json.Formatting.None));
+      // With no names listed, only the marker entry is left.
+      Assert.Equal("{\"... other properties ...\":\"...\"}", Probe.Values(item)["Properties"].ToString(Newtonsoft.Json.Formatting.None));
+    }
+
+    [Fact]
+    public void ObjectItemValuesLeavesALargeItemWhole()
+    {
+      // Two calls on the same item give the same result, and the item keeps all its properties.
+      var item = ManyProperties(20000);
+      var first = Probe.Values(item, "P5", "P10000").ToString(Newtonsoft.Json.Formatting.None);
+      var second = Probe.Values(item, "P5", "P10000").ToString(Newtonsoft.Json.Formatting.None);
+      Assert.Equal(first, second);
+      Assert.Equal(20000, item.Properties.Count);
+    }
+
+    [Fact]
     public void ARecurrenceRangeNeedsItsCountOrEndDate()
     {
       var id = Guid.NewGuid();
